Picking items quickly leaves the panel showing the wrong one. If a second reset arrives while the panel is still collapsing for the first, the second content is applied at once and the first overwrites it when the collapse ends. Pressing the toggle during a reset is no better: the new content is thrown away and the panel reopens on the old item. We want the latest reset to win and apply only once the collapse ends. A toggle during a reset should reopen the panel after the new content is in place, and a second toggle should take that back.

Reset has two paths today, and they are chosen by _isExpanded alone. When the panel is expanded it calls Toggle and hangs onDone on the height tweener's finish callbacks. Otherwise it calls onDone straight away. The trouble is that Toggle flips _isExpanded as soon as the animation starts, not when it ends, so for the whole length of the collapse the flag already says collapsed while a reset is still waiting.

Take a panel expanded on item A, with a selection of B followed quickly by C. Reset for B starts the collapse, leaves _isExpanded false and registers B's delegate on the tweener. Reset for C then finds _isExpanded false, takes the else branch and runs C's delegate in the middle of the animation. Nothing removes B's delegate, so when the collapse ends it runs too, and the panel is left holding B's content although C was the last selection.

The toggle has its own version of the same gap. Its first act is to clear onFinished, and the comment there admits that this cancels a pending onDone. With A expanded, a Reset for B and then a Toggle, B's delegate is dropped, the flag flips back to true and the panel heads back to its open state with A's content. Whoever picked B now looks at A, and nothing will correct that until another reset comes along.

Both cases come down to the class not knowing that a reset is in progress. The only record of it is an anonymous delegate inside the tweener's list, which can be cleared but not inspected or replaced with any meaning. So I keep the waiting delegate in a field, _pendingReset, where null means no reset is running. Reset, Toggle and the finish handler can then all ask the same question.

With that in place, a Reset that arrives during a reset simply replaces _pendingReset. In the A, B, C example, C's delegate overwrites B's, nothing runs mid-animation, and the finish handler calls C once. A smaller fix would be to clear onFinished in the else branch of Reset. That would stop B from running last, but C would still be swapped in while the panel is visibly shrinking, which is what waiting for the collapse is meant to avoid.

For the toggle I considered applying the pending content immediately and turning the animation round. That is shorter, but the content would change at some arbitrary height with the panel still partly open. I prefer to let the collapse finish and remember the wish to reopen in _expandAfterReset. Pressing the toggle a second time during the same reset flips it back, so an even number of presses ends collapsed, just as it would outside a reset. The cost is that the panel opens a little later than it does today, and any expand notification probably comes later with it.

A newer Reset also sets _expandAfterReset to false. The wish to reopen was made for the previous selection, and a reset normally leaves the panel collapsed, so carrying the wish over would make the end state depend on a click that belonged to another item. In values: Reset(B), Toggle, Reset(C) ends collapsed with C, while Reset(B), Toggle ends expanded with B.

The public Toggle cannot start the reset's own collapse any more, because with _pendingReset set it would only record a wish to reopen. I therefore move the animation part into a private StartToggle, which Reset calls after storing the delegate and Toggle calls when no reset is waiting. It still clears onFinished first, then registers FinishReset if a reset is pending. Registering before the tween plays rather than after it matters more than it used to: should a collapse end right away, a handler added too late would leave _pendingReset set for good, and every later toggle would only flip a flag.

FinishReset copies both fields to locals and clears them before it calls onDone. That way the delegate is free to call Toggle or Reset itself and gets ordinary behaviour, and an exception in it does not leave the panel believing a reset is still under way. The early return for a null _pendingReset is there because the tweener may keep its callback and fire it again at the end of a later animation, and a second run must do nothing.

Reopening goes through the public Toggle and only when _isExpanded is false. If the delegate has already opened the panel, I must not close it again. Unless ManuallyCalculateHeight is set, the full height should be measured anew at that point, so it follows the new content: with the figures from the comment in CalculateFullHeight, an extents.y of 120 and padding 10 give 250 for the new item, whatever the old one measured. One thing to check is content that only settles its layout a frame after the delegate, since the measurement follows immediately.

Calls that do not overlap with a reset keep their results. A Reset on a collapsed panel with nothing waiting still runs onDone synchronously, and a Reset during a plain manual collapse still does too. I leave that last case alone because no older delegate exists there to overwrite the newer one. If the tweener is halted part way, later resets wait with it, and only the newest is applied when it resumes.

A test should drive the tweener to its end and pin down the order of calls. Reset(B), Reset(C) must run C exactly once, at the end, and never B. Reset(B), Toggle must run B and then expand, and Reset(B), Toggle, Toggle must run B and stay collapsed. Two smaller checks are worth having: Reset(B), Toggle, Reset(C) ends collapsed, and a delegate that calls Toggle itself leaves the panel open. The comments on the class, Reset and Toggle also need to change, since Reset's summary speaks of animating to the expanded position and the class text warns against toggling during a reset.

@@ -10,7 +10,10 @@
     ///  1. On item selection, call Reset on this class and pass a delegate to call after an animation finishes. For example:
     ///         ToggleExpand.Reset(DisplayAffordablePrimes);
     ///             
-    ///  2. Use the Toggle() method to expand/collapse. Only call this if we're not doing a reset in #1
+    ///     Calling Reset again before that animation finishes replaces the waiting delegate, only the latest is called.
+    ///
+    ///  2. Use the Toggle() method to expand/collapse. While a reset from #1 is still collapsing, Toggle() makes
+    ///     the content expand again once the delegate has run.
     /// </summary>
     public class ToggleExpand : MonoBehaviour
     {
@@ -32,6 +35,11 @@
         private int _fullHeight;
         private int _collapsedHeight;
 
+        // Delegate of the reset waiting for the collapse to end, null when no reset is running
+        private Action _pendingReset;
+        // Toggle was called during a reset, so expand again once its delegate has run
+        private bool _expandAfterReset;
+
         public event Action OnExpand = () => { };
         public event Action OnCollapse = () => { };
 
@@ -41,21 +49,23 @@
         }
 
         /// <summary>
-        /// Will animate to the expanded position first and then fire the delegate passed in which contains the reset commands
+        /// If expanded, will collapse first and then fire the delegate passed in which contains the reset commands.
+        /// If another reset is still waiting for the collapse, its delegate is replaced by this one.
         /// </summary>
         /// <param name="onDone">Delegate to fire after the toggle</param>
         public void Reset(Action onDone)
         {
-            if (_isExpanded)
+            if (_pendingReset != null)
             {
-                Toggle();
-                var animationDelegate = new EventDelegate(() =>
-                {
-                    onDone();
-                });
-                // Toggle cleared the tweener's finish callbacks before playing in reverse, so
-                // onDone is added afterwards and runs when the collapse ends.
-                HeightTweener.AddOnFinished(animationDelegate);
+                // Already collapsing for an older reset. Only the latest content matters, and
+                // like any other reset it ends collapsed.
+                _pendingReset = onDone;
+                _expandAfterReset = false;
+            }
+            else if (_isExpanded)
+            {
+                _pendingReset = onDone;
+                StartToggle();
             }
             else
             {
@@ -64,13 +74,29 @@
         }
 
         /// <summary>
-        /// Collapses or expands the inspection panel
+        /// Collapses or expands the inspection panel. During a reset the panel finishes collapsing and expands
+        /// again after the reset delegate has run; a second call during the same reset takes that back.
         /// </summary>
         public void Toggle()
         {
-            // Drops a pending Reset callback, so a manual toggle during a reset cancels that
-            // onDone.
+            if (_pendingReset != null)
+            {
+                _expandAfterReset = !_expandAfterReset;
+                return;
+            }
+
+            StartToggle();
+        }
+
+        private void StartToggle()
+        {
             HeightTweener.onFinished.Clear();
+
+            if (_pendingReset != null)
+            {
+                // Added before playing, so a collapse that ends right away still finishes the reset.
+                HeightTweener.AddOnFinished(new EventDelegate(FinishReset));
+            }
 
             if (!ManuallyCalculateHeight)
             {
@@ -93,6 +119,28 @@
             _isExpanded = !_isExpanded;
         }
 
+        private void FinishReset()
+        {
+            // The tweener may keep this callback for a later animation, when there is nothing to finish.
+            if (_pendingReset == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the delegate can use Reset and Toggle as usual.
+            var onDone = _pendingReset;
+            var expand = _expandAfterReset;
+            _pendingReset = null;
+            _expandAfterReset = false;
+
+            onDone();
+
+            if (expand && !_isExpanded)
+            {
+                Toggle();
+            }
+        }
+
         public void CalculateFullHeight()
         {
             // The full height is twice the content's half-height plus padding. For example,
